The home menu's factory display can go on showing out-of-date information. Once it is visible, it refreshes only when the player's clock moves past the time of the last refresh. If that clock steps back, the display freezes until the clock catches up again. If a request finishes and changes the factory within the same clock value, the old level and production state stay on screen until the next one. The display should keep following the clock when it moves in either direction, and should show the result of a finished request straight away. It should still not redraw on every frame.

In the SHOW step, the only thing that leads to another call of Set is the test m_nextUpdateTime < now(). When it passes, the current now() goes into the field and Set runs. So the field, despite its name, holds the time of the last refresh, and the test really asks whether the clock is later than it was then. That is a fair throttle as long as the clock only goes forward and the factory only changes along with it. Neither is guaranteed by these lines.

The first gap is a clock that goes back. now() belongs to playerBasic, which is player data and so is probably realigned when fresh data arrives; I still have to check how large a step can be. Say the last refresh stored 1000 and now() then returns 940. Today 1000 < 940 is false, and it stays false for every value up to and including 1000, so the next refresh comes only at 1001. During all that time the factory keeps whatever was drawn last, even if its data has changed. With an inequality, 1000 differs from 940, the display refreshes at once, stores 940, and refreshes again at 941.

The second gap is a change that arrives without the clock moving. Say the display refreshed at 500 showing level 3, and a request that ends while now() is still 500 raises the level to 4. Today 500 < 500 is false, so level 3 stays until now() gives 501. If I remember that a request was running at the previous Update and see that none is running now, I can refresh in that very Update and level 4 appears. The wait is short, but it comes just after the player has done something and is probably looking at the result.

The smallest option would be to call Set on every frame and drop the throttle. I don't want that: Set looks up the factory and passes the level on each time, and it probably rebuilds the remaining-time text as well, all for values that mostly do not change. Another option is to send the machine back to REQUEST whenever a request starts, since that step already waits for RequestManager. But REQUEST hides every indicator, so the whole factory would blink out for each request, related or not. Staying in SHOW and reacting to the end of the request keeps the display steady.

I also considered comparing the factory's own values with the ones last drawn. That would catch any change whatever its source, but it means keeping a second copy of the level and the production data here and extending it whenever Set reads something more. The end of a request is the signal this class already trusts for knowing that data is ready, so I rely on the same one. It assumes that the result is stored by the time the requesting flag drops, which the REQUEST step assumes too.

Entry into SHOW needs attention as well. It calls Set without recording the time, so with the field still at 0 and a positive clock the refresh test passes in the same Update and Set runs twice. If entry and the periodic refresh share one small method that stores now() and then calls Set, the second call normally goes away and the stored time always matches what was drawn. I keep the order of storing first and setting second. The field is private, so I can also give it a name that says last instead of next.

Some limits remain. A request that starts and ends between two Updates is never seen as running, and one that follows directly on another hides the end of the first. In both cases the display catches up at the next change of now(), as it does today. While a request runs, the clock still drives refreshes, so a countdown does not stall. Scenes.cs sets m_type and the sprites on m_lv, and none of those members change.

A test should pin down that a step from 1000 to 940 refreshes at once, that a request ending at an unchanged now() refreshes exactly once, and that further Updates with the same now() and no request running do not call Set again. It should also check that a request merely starting, with the clock standing still, causes no refresh, and that the level stays visible throughout.

@@ -2,7 +2,8 @@
  * Shows the level and production state of the factory keyed by m_type in
  * UserStatus.playerFactories. Update runs a step machine: NO moves to REQUEST, which hides every
  * indicator until RequestManager stops requesting; SHOW then calls Set, shows the level and keeps
- * refreshing. Entry actions run once per change, found by comparing m_step with m_stepHis.
+ * refreshing whenever now() changes and as soon as a request ends. Entry actions run once per
+ * change, found by comparing m_step with m_stepHis.
  */
 using UnityEngine;
 
@@ -25,9 +26,14 @@
     public MenuHomeFactoryLv m_lv;
 
     /// <summary>
-    /// The playerBasic.now() value at the last refresh in SHOW.
+    /// The playerBasic.now() value at the last refresh in SHOW. It is only compared for being
+    /// different, since now() may also step back.
     /// </summary>
-    long m_nextUpdateTime = 0;
+    long m_lastUpdateTime = 0;
+    /// <summary>
+    /// Whether RequestManager was requesting at the previous Update in SHOW.
+    /// </summary>
+    bool m_isRequestingHis = false;
     /// <summary>
     /// m_step is the wanted step and m_stepHis the one whose entry actions have already run.
     /// </summary>
@@ -57,7 +63,7 @@
                     break;
 
                 case STEP.SHOW:
-                    Set();
+                    RefreshShow();
                     m_lv.gameObject.SetActive( true );
                     break;
             }
@@ -79,16 +85,30 @@
 
             case STEP.SHOW:
                 {
-                    // Refreshes whenever now() moves past the stored value, so at most once per
-                    // distinct now() value.
-                    if (m_nextUpdateTime < Singleton<UserStatus>.GetInstance().playerBasic.now())
+                    // The end of a request may have changed the factory without now() moving.
+                    bool isRequesting = MonoSingleton<RequestManager>.GetInstance().GetIsRequesting();
+                    bool isRequestEnded = m_isRequestingHis && isRequesting == false;
+                    m_isRequestingHis = isRequesting;
+
+                    // Refreshes when a request has just ended, and otherwise once each time now()
+                    // differs from the stored value, whether it went forward or back.
+                    if (isRequestEnded ||
+                        m_lastUpdateTime != Singleton<UserStatus>.GetInstance().playerBasic.now())
                     {
-                        m_nextUpdateTime = Singleton<UserStatus>.GetInstance().playerBasic.now();
-                        Set();
+                        RefreshShow();
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Calls Set and remembers the now() value it was called at.
+    /// </summary>
+    void RefreshShow()
+    {
+        m_lastUpdateTime = Singleton<UserStatus>.GetInstance().playerBasic.now();
+        Set();
     }
 
     void Set()
